Every check in the panel validation that fails does the same three things by hand: it translates an error text into the message, moves the focus to the offending control and clears the valid flag. Six of the checks also repeat the same blank-text test, and all of these copies have to stay in step. The validation should report each failure in one consistent way, with one blank-text rule. The order of the checks, the message texts, the focused control and the result for each input must stay exactly as they are today.

ConfigurationIsValid walks a fixed sequence of checks, each guarded by the local `valid` flag. Whenever a check fails, the code sets `message`, usually through `Translator.Translate` of a resource string, calls `Focus()` on the control that caused the failure and sets `valid = false`. That three-statement body appears in the name, IP, port, port-number, encryption-key, user and password checks. It appears again in the duplicate-port check, in both encryption-key format checks and in the two spinner checks. Only the control and the text differ.

Six of these checks also share their condition: `string.IsNullOrEmpty(x.Text) || string.IsNullOrWhiteSpace(x.Text)`. The first half is redundant, because `IsNullOrWhiteSpace` already returns true for null and for an empty string. It is copied into every check anyway. That invites drift. A new field could get only one half of the test, or a later edit could focus a different control than the one whose text it reports. The structure of the method is sound. The problem is only the repetition inside it.

I want two small private helpers next to ConfigurationIsValid. The first reports a failure. It takes the control, the already-built message text and the caller's message by `ref`. It stores the text, focuses the control and returns false, so every failing branch becomes `valid = Reject(...)`. The second is the blank-text check. It returns true when the control's `Text` is not null, empty or whitespace. Otherwise it hands off to the first helper with the translated resource text. Both take `System.Windows.Forms.Control`, not a concrete text box type. The spinners are NumericUpDown controls, and both the text boxes and the spinners expose `Text` and `Focus()` through that base class.

The failure helper takes the final message text, not a resource name. One caller does not translate a resource directly: the bad-hex-character branch formats the translated text together with the offending character. If the helper translated internally, that branch would need a separate path, and the duplication would partly return. Passing in the final string keeps every call site honest about what the user sees.

I considered a larger reshaping: a list of (control, predicate, message) entries walked in a loop, or an early return at each failure instead of the `valid` flag. A loop would hide the fact that the IP check depends on `tbListeningIpAddress.Visible`. It would also hide that the duplicate-port check needs `tbItemFQID` filled, and that the key checks must run in order. An early return would skip the closing block that turns an empty message into "OK", so its result would change for a translation that comes back empty. I keep the `if (valid)` guards, their braces and the comment on the evaluation order exactly as they stand. Only the bodies collapse to one assignment each. The method keeps its shape, and anyone comparing the old and new order can see it is unchanged.

Passing `message` by `ref` matters. `message` is the method's own `out` parameter. It is assigned `string.Empty` at the top, before any helper is called, so passing it by `ref` is legal. The helpers only write to it on failure. A passing check leaves it empty, and the final `string.IsNullOrEmpty(message)` test still turns a clean run into "OK".

Here is an example with the port box set to "70000" and all earlier fields filled. Today the empty check passes. Then `ushort.TryParse` fails, so `message` becomes the translation of MSG_PANEL_ERROR_PORT_NOTVALID, `tbPort` gets the focus and `valid` is false. All later checks are skipped. With the helpers, the blank check returns true for "70000", and the port-number branch calls Reject with `tbPort` and the same translated text. The same message and focus result, and ConfigurationIsValid returns false.

A second example is a name of three spaces. Today both halves of the condition are evaluated, the second is true, and `textBoxName` is focused with the translated MSG_PANEL_ERROR_ISEMPTY_PANEL_NAME. With the helper, `IsNullOrWhiteSpace("   ")` is true, so the same text and focus follow. Because `valid` is false, no later check runs. A null `Text` cannot occur on a WinForms control, but it would still be treated as blank.

The hex-character loop is the one place where the order inside the body differs. Today it sets the message, then `valid`, then the focus, and then breaks. The helper sets the message and the focus and returns false. That value goes into `valid`, and the `break` stays right after it. Nothing between those statements reads either value, so the visible result is the same. For a 64-character key containing one 'g', the message is still the formatted "{translated text} 'g'" and the key box is focused.

The spinner checks compare `nudKeypads.Value < 0` and `nudExpanders.Value < 0`. Their messages and focus targets move into the same helper. Whether those conditions can ever be true depends on the spinners' minimum, which is probably 0 in the designer. I leave the conditions themselves untouched. The duplicate-port branch keeps its query and its guard on `tbItemFQID.Text` and `tbPort.Text`. Only its failing body changes, and it still focuses `tbPort`.

Nothing outside ConfigurationIsValid has to change. The item manager calls it with `out message` and shows the message when it returns false. The signature, the return values and the strings stay the same. The helpers are private, so no other code can come to depend on them. None of the existing comments becomes false. The one on check order and first-failure reporting still describes the code exactly, because the failure helper is only ever reached through a branch guarded by `valid`.

A test should pin down, for each check in turn, the message text and the control that receives focus. The cases are a blank name, a blank IP when the box is visible, a blank port, a port that does not parse, a blank key, user and password, a key of the wrong length, and a 64-character key with a non-hex character at a known position. It should also check that the first failure wins when two fields are wrong at once, and that a fully valid form returns true with "OK". Whitespace-only input deserves its own case, because that is exactly where the dropped `IsNullOrEmpty` half could hide a difference, and it must still be rejected.

@@ -209,12 +209,7 @@
 			//Check name is not empty
 			if (valid)
 			{
-				if (string.IsNullOrEmpty(textBoxName.Text) || string.IsNullOrWhiteSpace(textBoxName.Text))
-				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ISEMPTY_PANEL_NAME);
-					textBoxName.Focus();
-					valid = false;
-				}
+				valid = RequireText(textBoxName, Resources.MSG_PANEL_ERROR_ISEMPTY_PANEL_NAME, ref message);
 			}
 
 			//Check Listening ip address
@@ -222,23 +217,13 @@
 			{
 				// The designer hides the IP box, so this check is skipped and the duplicate check
 				// compares the hidden box's text.
-				if (string.IsNullOrEmpty(tbListeningIpAddress.Text) || string.IsNullOrWhiteSpace(tbListeningIpAddress.Text))
-				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ISEMPTY_IPADDRESS);
-					tbListeningIpAddress.Focus();
-					valid = false;
-				}
+				valid = RequireText(tbListeningIpAddress, Resources.MSG_PANEL_ERROR_ISEMPTY_IPADDRESS, ref message);
 			}
 
 			//Check Listening port
 			if (valid)
 			{
-				if (string.IsNullOrEmpty(tbPort.Text) || string.IsNullOrWhiteSpace(tbPort.Text))
-				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ISEMPTY_PORT);
-					tbPort.Focus();
-					valid = false;
-				}
+				valid = RequireText(tbPort, Resources.MSG_PANEL_ERROR_ISEMPTY_PORT, ref message);
 			}
 
 			//Check it is a valid port number
@@ -247,42 +232,25 @@
 			// valid". It accepts 0..65535.
 			if (valid && !ushort.TryParse(tbPort.Text, out portNumber))
 			{
-				message = Translator.Translate(Resources.MSG_PANEL_ERROR_PORT_NOTVALID);
-				tbPort.Focus();
-				valid = false;
+				valid = Reject(tbPort, Translator.Translate(Resources.MSG_PANEL_ERROR_PORT_NOTVALID), ref message);
 			}
 
 			//Check encryption key is not empty
 			if (valid)
 			{
-				if (string.IsNullOrEmpty(tbEncryptionKey.Text) || string.IsNullOrWhiteSpace(tbEncryptionKey.Text))
-				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ISEMPTY_ENCRYPTIONKEY);
-					tbEncryptionKey.Focus();
-					valid = false;
-				}
+				valid = RequireText(tbEncryptionKey, Resources.MSG_PANEL_ERROR_ISEMPTY_ENCRYPTIONKEY, ref message);
 			}
 
 			//Check management username is not empty
 			if (valid)
 			{
-				if (string.IsNullOrEmpty(tbUser.Text) || string.IsNullOrWhiteSpace(tbUser.Text))
-				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ISEMPTY_USERNAME);
-					tbUser.Focus();
-					valid = false;
-				}
+				valid = RequireText(tbUser, Resources.MSG_PANEL_ERROR_ISEMPTY_USERNAME, ref message);
 			}
 
 			//Check password is not empty
 			if (valid)
 			{
-				if (string.IsNullOrEmpty(tbPassword.Text) || string.IsNullOrWhiteSpace(tbPassword.Text))
-				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ISEMPTY_PASSWORD);
-					tbPassword.Focus();
-					valid = false;
-				}
+				valid = RequireText(tbPassword, Resources.MSG_PANEL_ERROR_ISEMPTY_PASSWORD, ref message);
 			}
 
             //Check that port is not used by any other configuration
@@ -303,9 +271,7 @@
                 // text exactly.
                 if (theSamePortExists)
                 {
-                    message = Translator.Translate(Resources.MSG_PANEL_ERROR_PORT_EXISTS);
-                    tbPort.Focus();
-                    valid = false;
+                    valid = Reject(tbPort, Translator.Translate(Resources.MSG_PANEL_ERROR_PORT_EXISTS), ref message);
                 }
             }
 
@@ -317,9 +283,7 @@
 				// names that character.
 				if(tbEncryptionKey.Text.Length != 64)
 				{
-					message = Translator.Translate(Resources.MSG_PANEL_ERROR_ENCRYPTIONKEY_LENGTH);
-					tbEncryptionKey.Focus();
-					valid = false;
+					valid = Reject(tbEncryptionKey, Translator.Translate(Resources.MSG_PANEL_ERROR_ENCRYPTIONKEY_LENGTH), ref message);
 				}
 				else
 				{
@@ -328,9 +292,7 @@
 						byte b;
 						if(!byte.TryParse(c.ToString(), System.Globalization.NumberStyles.HexNumber, null, out b))
 						{
-							message = string.Format("{0} '{1}'", Translator.Translate(Resources.MSG_PANEL_ERROR_ENCRYPTIONKEY_NEXT_CHAR), c);
-							valid = false;
-							tbEncryptionKey.Focus();
+							valid = Reject(tbEncryptionKey, string.Format("{0} '{1}'", Translator.Translate(Resources.MSG_PANEL_ERROR_ENCRYPTIONKEY_NEXT_CHAR), c), ref message);
 							break;
 						}
 					}
@@ -339,16 +301,12 @@
 
 			if(valid && nudKeypads.Value < 0)
 			{
-				message = Translator.Translate(Resources.MSG_PANEL_ERROR_NUM_KEYPADS);
-				nudKeypads.Focus();
-				valid = false;
+				valid = Reject(nudKeypads, Translator.Translate(Resources.MSG_PANEL_ERROR_NUM_KEYPADS), ref message);
 			}
 
 			if (valid && nudExpanders.Value < 0)
 			{
-				message = Translator.Translate(Resources.MSG_PANEL_ERROR_NUM_EXPANDERS);
-				nudExpanders.Focus();
-				valid = false;
+				valid = Reject(nudExpanders, Translator.Translate(Resources.MSG_PANEL_ERROR_NUM_EXPANDERS), ref message);
 			}
 
 			// When no check has set a message, the caller receives "OK".
@@ -359,6 +317,35 @@
 			}
 
 			return valid;
+		}
+
+		/// <summary>
+		///		Reports a failed validation check: stores the message and moves the focus to the
+		///		control that caused it
+		/// </summary>
+		/// <param name="control">The control to focus</param>
+		/// <param name="text">The message text shown to the user</param>
+		/// <param name="message">Receives the message text</param>
+		/// <returns>Always false, so the result can be assigned to the validity flag</returns>
+		private static bool Reject(System.Windows.Forms.Control control, string text, ref string message)
+		{
+			message = text;
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		///		Checks that a control holds text that is not empty or whitespace only
+		/// </summary>
+		/// <param name="control">The control to check</param>
+		/// <param name="errorResource">The resource text translated into the message on failure</param>
+		/// <param name="message">Receives the message when the check fails; left as is otherwise</param>
+		/// <returns>True when the control holds text</returns>
+		private static bool RequireText(System.Windows.Forms.Control control, string errorResource, ref string message)
+		{
+			if (!string.IsNullOrWhiteSpace(control.Text))
+				return true;
+			return Reject(control, Translator.Translate(errorResource), ref message);
 		}
 
 		/// <summary>
